The title object stores which extras belong in its displayed text: the total count, the group name and the range index. It offers no way to turn those switches into the text itself. Each piece of drawing code has to rebuild the string, or it draws the bare caption and ignores the switches. The title should produce its own display text from its caption, its switches and the values the caller supplies. Missing values should drop out cleanly. Loading, saving and cloning must behave exactly as they do now.

Today LuckyTitle holds a Caption, a Font, a Layout and four booleans. IsScroll is documented as horizontal scrolling of the subtitle. IsShowTotalCount, IsShowGroupName and IsShowRangeIndex have no documentation at all. LoadFromXml reads all three, with IsShowTotalCount defaulting to true and the other two to false. SaveToXml writes them back. Nothing in the class ever uses their values. They are three stored settings that only make sense together with the caption, but the logic that applies them lives somewhere else, if it lives anywhere.

The program suggests it often lives nowhere. The schema drawing code passes Title.Caption straight to DrawText with the title's font and the RectOwn position. An item's title caption is likewise used raw as a query key. So the switches are probably honoured only in some places, or not at all. That is the gap. The settings belong to the title, so the rule for combining them with the caption should belong to the title too.

I want one public method that takes the values the title cannot know itself: the group name, a zero-based range index and a total count. It returns the composed string. The order is fixed: group name in square brackets, then the caption, then the range index shown one-based after a hash sign, then the total in parentheses. Parts are separated by single spaces. A small private static helper appends a part only when it is non-empty and puts a space before it only when something is already in the builder. That keeps the separator logic in one place and avoids leading, trailing or doubled spaces. It also copes with an empty or null Caption, since the helper skips those the same way. This needs StringBuilder, so System.Text joins the imports.

A part is left out if its switch is off. It is also left out if the caller has no value for it. For the group that means null or empty. For the range index and the total it means a negative number. A caller that does not track ranges can pass -1 instead of inventing a zero that would print as "#1". I thought about embedding placeholders in the Caption text instead. That would change the meaning of captions already saved, and the switches would be redundant with the placeholders. Appending driven by the switches keeps the stored format untouched and gives the switches their obvious meaning.

Nothing else in the class changes behaviour. LoadFromXml still reads the same attributes with the same defaults. SaveToXml writes the same element. Clone keeps its memberwise copy, and the switches, being value types, come along automatically. The composed text therefore follows the clone's own switches. Existing callers keep reading Caption directly and get what they get now. Moving the drawing code over to the new method is a separate step for those callers.

For the documentation, I give each of the three switches a short summary in the Chinese style the other members already use, saying which part of the display text it adds. The file header describes what the class does, so I extend it with a sentence about composing the display text. The existing description stays true, but it would be incomplete without that line.

Take a title with Caption "一等奖" and a caller that passes group "A组", range index 1 and total 5. With the switches as loaded from a node that lacks them, only IsShowTotalCount is on. The result is "一等奖 (5)". With all three switches on, it is "[A组] 一等奖 #2 (5)". Today the same title yields only "一等奖" through Caption, whatever the switches say. With all three on but the caller passing null, -1 and -1, the result is just "一等奖", with no stray brackets or spaces. An empty caption with only the total enabled and a total of 3 gives "(3)".

The edge cases are mostly about emptiness and numbering. A null Caption set by a caller must not throw, and the helper's IsNullOrEmpty check covers it. A range index of 0 must print as "#1", because the parameter is documented as zero-based. A total of 0 is a real value and prints "(0)", because only negatives mean "no value". There are no culture concerns, since the integers are concatenated with their default formatting.

Tests should pin the fixed order and spacing with every switch on. They should check that each switch alone adds exactly its part. They should check that null, empty and negative values drop their parts even when the switch is on, that index 0 shows as "#1", and that a zero total still shows. One more test should confirm that the defaults from a missing node give the caption followed by the total only. A clone with a changed switch should compose its text independently of the original.

@@ -1,8 +1,10 @@
 /*
  * Holds a caption with its font, layout and display switches, and reads and writes them as one XML
  * element with Font and Layout children. Loading always returns a complete object, falling back to
- * defaults for any missing node or attribute.
+ * defaults for any missing node or attribute. It also composes the text to display from the caption
+ * and the display switches.
  */
+using System.Text;
 using System.Xml;
 using Obremex.CommonLib.IO;
 
@@ -21,8 +23,17 @@
         /// 副标题横向滚动
         /// </summary>
         public bool IsScroll { get; set; }
+        /// <summary>
+        /// 显示文本末尾附加总数
+        /// </summary>
         public bool IsShowTotalCount { get; set; }
+        /// <summary>
+        /// 显示文本开头附加分组名
+        /// </summary>
         public bool IsShowGroupName { get; set; }
+        /// <summary>
+        /// 显示文本中附加范围序号
+        /// </summary>
         public bool IsShowRangeIndex { get; set; }
 
         public LuckyTitle()
@@ -40,6 +51,31 @@
             LuckyTitle title = (LuckyTitle)MemberwiseClone();
             title.Layout = new LuckyLayout() { IsShow = Layout.IsShow, XOffset = Layout.XOffset, YOffset = Layout.YOffset };
             return title;
+        }
+
+        /// <summary>
+        /// 按显示开关组合显示文本:分组名、标题、范围序号、总数,缺少的项跳过
+        /// </summary>
+        public string GetDisplayText(string groupName, int rangeIndex, int totalCount)
+        {
+            // Parts are joined by single spaces in a fixed order. A part is left out when its switch
+            // is off or the caller has no value for it: a null or empty group, or a negative index or
+            // count. rangeIndex is zero-based and shown one-based.
+            StringBuilder text = new StringBuilder();
+            if (IsShowGroupName && !string.IsNullOrEmpty(groupName))
+            {
+                AppendPart(text, "[" + groupName + "]");
+            }
+            AppendPart(text, Caption);
+            if (IsShowRangeIndex && rangeIndex >= 0)
+            {
+                AppendPart(text, "#" + (rangeIndex + 1));
+            }
+            if (IsShowTotalCount && totalCount >= 0)
+            {
+                AppendPart(text, "(" + totalCount + ")");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -77,5 +113,18 @@
             Xml.WriteBoolAttributeValue(document, node, "IsShowRangeIndex", IsShowRangeIndex);
             return node;
         }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(part);
+        }
     }
 }
